When the 3D viewer cannot create a graphics device, the warning says only that it failed with the specified settings. It should also name the graphics adapter that was tried and give the underlying error, so that users can choose better settings or report the problem usefully.

The catch block around CreateGraphicsDevice(usedAdapter) takes any Exception without a variable and shows one fixed resource string. By then the program holds two useful facts, the adapter it has just tried and the reason for the failure, and the warning shows neither. Someone with two adapters cannot tell from the warning which one failed, and an unsupported feature level looks the same as a driver fault.

I want to keep the localized sentence as the opening and put the adapter's own description and the exception's message beneath it. Labels such as "Adapter:" would need new translated resources, and hard-coded English would sit badly in a localized dialog, so I leave the two values unlabelled. I could show config.GpuDescr instead, but that is the configured description, and it need not match the adapter really used. Reading the name from usedAdapter is always right for this attempt. The text goes into a small private helper, which keeps the catch block short.

Suppose the adapter describes itself as "Adapter A" and creation fails with an exception whose message contains 0x887A0004. Today the box shows only the resource sentence. With the new text it shows that sentence, a blank line, "Adapter A", and then the exception message with its code. If a different adapter fails with a different error, today's text is identical, while the new one differs in both lower lines. The exception message may be technical or in English, which I accept because it is the part that support can use.

The title, the Ok button and the warning icon stay as they are, and CreateGraphicsDevice still throws as before, which matters because EditConfigForm calls it directly. A test of the text should pin down the order of the parts and that the name comes from the adapter passed in. MessageBoxEx probably sizes itself to several lines, but that needs a look with a long adapter name and a long error message.

@@ -262,11 +262,11 @@
             // throws and leads to the settings dialog.
             return CreateGraphicsDevice(usedAdapter);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
             // Show error message
             MessageBoxEx.Show(
-                ResView3DStrings.Could_not_create_Direct3D_device_with_specified_settings_,
+                getDeviceCreationErrorText(usedAdapter, ex),
                 ResView3DStrings._3D_Viewer,
                 MessageBoxExButtons.Ok,
                 MessageBoxExIcon.Warning
@@ -282,6 +282,23 @@
             // Cancel
             return null;
         }
+    }
+
+    /// <summary>
+    /// Builds the message shown to the user when no device could be created on an adapter.
+    /// </summary>
+    /// <param name="adapter">Adapter on which device creation was tried.</param>
+    /// <param name="ex">Error raised by the device creation.</param>
+    private static string getDeviceCreationErrorText(AdapterWrap adapter, Exception ex)
+    {
+        // Adapter name and error text are shown without labels, so only the first line needs
+        // to be localized.
+        var writer = new StringWriter();
+        writer.WriteLine(ResView3DStrings.Could_not_create_Direct3D_device_with_specified_settings_);
+        writer.WriteLine();
+        writer.WriteLine(adapter.Adapter.Description.Description);
+        writer.Write(ex.Message);
+        return writer.ToString();
     }
 
     public static ID3D11Device CreateGraphicsDevice(AdapterWrap adapter)
